A card carries a limited-period switch plus a start and an end date, but nothing on it says whether the card is in its period at a given time. Each caller has to combine the three values itself and can easily forget that a switched-off limit means unlimited, whatever the dates hold. Let callers ask a card, for a moment they supply, whether its period is unlimited, not yet begun, running or over, and get a plain yes or no as well. Both dates count as inside the period, and a missing date leaves that side open. The card's existing data must stay as it is.

The card holds its validity period as three independent values: limitedPeriodUse, startDate and endDate. The comment on the first says that true means the limit is set and false means it is released, that is, unlimited. The two dates are nullable and say only that they are in use from v3.9.4. Nothing joins the three, so the rule that the dates matter only while the switch is on lives in one trailing comment, and any code that wants to know whether a card is in its period has to rebuild it.

That is easy to get wrong. Take a card with limitedPeriodUse false and an endDate of 2020-12-31 left over from earlier. Today a caller reads false and a past date, and one who looks at the date alone calls the card expired although it is unlimited. Cards come back from the REST client as lists of this type and also pass through the transaction server's cache manager, so the rule is best kept on the model, where each of those parts can reach it.

A single boolean would be the smallest answer, but it merges two situations an operator would treat differently: a card whose period has not begun and one whose period is over. So I want a four-way state, with unlimited kept apart from active, and a yes/no method on top of it for callers that need no more. The boolean is derived from the state, so the two cannot disagree. I nest the enum in the class because it describes only this card's period and should not take a general name in the namespace.

I make both of these methods that take the moment, not properties that read the clock. A new public getter on a model that travels as JSON would probably turn up in the serialized output, and I do not want to alter what is sent to the server; a method avoids the question. Passing the moment also lets a caller judge a past event or a future visit, and keeps results repeatable in a test. AccessType is a derived property already, but it depends on nothing outside the object, so it is not a pattern to follow here.

The bounds need a decision. I treat both as inclusive: the state is not started only when the moment is strictly before startDate, and expired only when it is strictly after endDate. With the limit on, a start of 2024-03-01 09:00:00 and an end of 2024-03-31 18:00:00, asking for 2024-03-31 18:00:00 gives Active and yes, while 18:00:01 gives Expired and no. Asking for 2024-03-01 08:59:59 gives NotStarted and no. For the leftover 2020-12-31 card above, any moment gives Unlimited and yes.

Missing dates fall out of how C# compares a DateTime with a null DateTime?: both less-than and greater-than yield false, so an absent bound never excludes anything. A limited card with neither date therefore reports Active. Because that relies on a language detail a reader may miss, I leave a short comment beside the comparisons. If the dates are reversed, the start is tested first and no moment can be Active, which seems the safe outcome for bad data.

Two limits belong in the documentation. DateTime comparison ignores the Kind, so a UTC moment against local dates would be off by the zone offset; I do not convert, since the values themselves do not tell me which clock the server means, and that still has to be checked by whoever passes the moment. An endDate holding only a day also means midnight at the start of that day, not its close. The answer covers the period alone, too: a card reported as lost can still be within it, so the summary says loss, return and use are left out.

Tests should pin each state, the exact start and end instants with one second either side, each date missing in turn and both together, and the switched-off limit with a past end date. One more should serialize a card and confirm that no new field appears. The opening comment of the file and the notes on the two dates also gain a few words, so that someone reading the raw values learns that they apply only while the limit is on.

@@ -2,6 +2,7 @@
  * Models a card issued to a cardholder, under the operations URI. Fields in the API DATA region
  * carry the server record, and those in the following region hold extra state such as loss, use,
  * change and access group data. AccessType exposes the raw integer accessType as a CardAccessType.
+ * GetPeriodState and IsWithinPeriod judge a moment against limitedPeriodUse, startDate and endDate.
  */
 namespace Rensato.Jaltetia.Api.Model
 {
@@ -13,6 +14,17 @@
     {
         // API문서 URI
         private readonly string RESOURCE_URI = "cards/";
+
+        /// <summary>
+        /// Where a moment falls relative to the period set on the card.
+        /// </summary>
+        public enum PeriodState
+        {
+            Unlimited, // limitedPeriodUse 해제
+            NotStarted,
+            Active,
+            Expired
+        }
 
         public CardHolderCard()
         {
@@ -59,8 +71,14 @@
 
         public bool limitedPeriodUse { get; set; } // 미사용 기능. v3.9.4부터 사용, ValUntilStartDate 의 역할. true: 설정false: 해제(무제한)
 
+        /// <summary>
+        /// First moment of the period. Applies only while limitedPeriodUse is true.
+        /// </summary>
         public DateTime? startDate { get; set; } // v3.9.4 부터 사용
 
+        /// <summary>
+        /// Last moment of the period. Applies only while limitedPeriodUse is true.
+        /// </summary>
         public DateTime? endDate { get; set; } // v3.9.4 부터 사용
 
         #endregion
@@ -93,6 +111,36 @@
             get { return (CardAccessType) accessType; }
         }
 
+        /// <summary>
+        /// Places moment against startDate and endDate, both inclusive. A missing date leaves that
+        /// side open. Values are compared without time zone conversion, so moment has to be on the
+        /// same clock as the dates. Loss, return and use of the card are not considered.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime moment)
+        {
+            if (!limitedPeriodUse)
+            {
+                return PeriodState.Unlimited;
+            }
+
+            // A comparison with a null date is false, so a missing bound excludes nothing.
+            if (moment < startDate)
+            {
+                return PeriodState.NotStarted;
+            }
+
+            return moment > endDate ? PeriodState.Expired : PeriodState.Active;
+        }
+
+        /// <summary>
+        /// True when the period is unlimited or moment lies inside it.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            PeriodState state = GetPeriodState(moment);
+            return state == PeriodState.Unlimited || state == PeriodState.Active;
+        }
+
         public bool isLdap { get; set; }
     }
 }
